An enemy's element resists, status resists and status invalid times can only be read by spelling out the individual field. Code that learns at run time which element or status is landing has to carry its own list of field names, and for statuses a second list for the invalid times, where one slip pairs a resist with the wrong time. Let callers ask an enemy for the resist or invalid time of an element or status passed as a value. A value that names no known element or status must fail loudly. Existing fields and loading stay as they are.

EnemyCharacter holds its battle data as flat public fields. The element resists are five shorts, and the comment above slipResist says that every resist from there through debuffResistDownResist has a partner with the same stem and the InvalidTime suffix, 21 pairs in all. So the class has a clear structure: five elements, 21 statuses, two numbers per status. That structure exists only in comments and in the spelling of the names. Nothing in the type system knows that slipResist and slipInvalidTime belong together.

That is fine for code that copies everything across, and PlayerCharacter does exactly that: it takes confuResist, confuInvalidTime and the rest from an enemy by name. It is awkward for code that has a status in a variable and wants the number for it. Such code needs a branch per status for the resist and another for the invalid time, and every such place has to be kept in step with the fields by hand.

The names make mistakes easy. chronoResist is the resist to the chrono element, while chronoResistDownResist is the resist to having that element resist lowered. Both are shorts, so swapping them compiles without complaint and only shows up as odd battle behaviour. Mapping a status to its fields once, beside the fields themselves, is the best protection I can give against that, because the mapping can be checked against the declarations in a single read.

I want two small enums, Element and Status, and three methods: GetElementResist, GetStatusResist and GetStatusInvalidTime. The enum members take the stems of the fields, so Status.Slip stands for slipResist and slipInvalidTime, and Status.ChronoResistDown for chronoResistDownResist and chronoResistDownInvalidTime. A reader who knows the field can guess the member and the other way round, which matters more here than prettier words. Both enums follow field order.

I keep Element and Status nested inside EnemyCharacter. Both are very common words, and the Elvezo namespace probably has its own types for status effects in battle. Nesting means a caller writes EnemyCharacter.Status and nothing else in the namespace can clash. Whether an existing status type should later be converted to this one still has to be checked where battle effects are applied; the conversion belongs there, not in the enemy's data class.

The obvious alternative is to replace the flat fields with two arrays indexed by status. That would make the lookups one line each, but it is the wrong trade. Callers read the fields directly today, so every name would have to survive as a property over the array, and anything that reaches the fields by reflection or serialises them would see a different class. Filling arrays alongside the fields is worse still: the fields are public and writable, so a later assignment would leave the array holding an old number.

Plain switches over the live fields avoid both problems. Each call reads the field at that moment, so an assignment made after SetParameter is seen straight away and there is no second copy to go stale. It costs a line per status in each method, which is verbose but in keeping with a class that already copies its table field by field. Looking fields up by a name string would be shorter, but a misspelling would then fail only at run time.

Suppose an enemy's table row has slipResist 30 and slipInvalidTime 5. Under the present lines, reading enemy.slipResist gives 30 and enemy.slipInvalidTime gives 5, but only in code that already knows it is dealing with slip; with the status in a variable there is no expression on the class that gives either number. With the new methods, GetStatusResist(EnemyCharacter.Status.Slip) gives 30 and GetStatusInvalidTime with the same argument gives 5, while the direct reads still give 30 and 5.

A second example covers the confusing names. With chronoResist at 20 and chronoResistDownResist at 80, GetElementResist(EnemyCharacter.Element.Chrono) gives 20 and GetStatusResist(EnemyCharacter.Status.ChronoResistDown) gives 80. The two questions go to different methods with different argument types, so handing an Element to the status lookup does not compile. The flat fields offer no such help today, since both are just shorts.

An enum variable can hold a number outside its members, for instance after a cast from table data. Status has 21 members numbered from 0, so (Status)21 names nothing. Returning 0 there would pass as a genuine resist of 0, and the mistake would be buried in a damage calculation. I throw ArgumentOutOfRangeException with the parameter name instead, which needs the System namespace imported. The string literal for the name, rather than nameof, keeps the code usable with older compilers.

The numbering deserves a warning. Because the members take their values from position, someone could be tempted to cast a status id from a table straight to Status. Nothing in this class says that table ids follow this order, so the comment on the enum says that the numbers are not table ids. The default value of each enum is also a real member, Fire or Slip, so a forgotten assignment is not caught by the exception; callers should set the value explicitly.

SetParameter keeps copying as it does now, and ParameterManager, which builds an EnemyCharacter and then calls it, needs nothing new. What changes is the upkeep rule. The comment at the top of SetParameter already warns that a new field stays at its default without a line there. A new status pair now has to appear in Status and in both status lookups as well, so that comment has to say so. If the lookups are forgotten, the new status throws on first use, which is easy to notice.

The comments on the field groups should point to the lookups too, since somebody scanning the declarations is the person most likely to write another private switch. The element group names GetElementResist, the status resist group GetStatusResist and the invalid time group GetStatusInvalidTime. The claim that the element resists have no invalid time stays true, and it is why there is no invalid time lookup taking an Element.

A test should give all the fields involved distinct values, five for the elements and 42 for the status pairs, then walk every member of each enum and compare the lookup with the field of the matching name. Distinct values matter, because equal ones would hide a crossed pair. It should also assign a field directly after SetParameter and see the lookup follow, and it should check that a value outside each enum throws from all three methods.

@@ -3,7 +3,11 @@
  * resists, status resists and the status invalid times. SetParameter copies every field from a
  * MarshalEnemyCharacter except name, model and se, which it leaves untouched, so those three can
  * be set by the caller before or after the call without being overwritten.
+ * GetElementResist, GetStatusResist and GetStatusInvalidTime read the same fields for an element
+ * or status given as a value.
  */
+using System;
+
 namespace Elvezo
 {
 	/// <summary>
@@ -11,6 +15,47 @@
 	/// </summary>
 	public class EnemyCharacter
 	{
+		/// <summary>
+		/// 属性の種類。Same order as the element resist fields. The numbers are not table IDs.
+		/// </summary>
+		public enum Element
+		{
+			Fire,                               // 火
+			Water,                              // 水
+			Holy,                               // 聖
+			Dark,                               // 闇
+			Chrono,                             // 時空
+		}
+
+		/// <summary>
+		/// 状態異常の種類。Each member is the shared stem of one resist and invalid time pair, in
+		/// field order. The numbers are not table IDs.
+		/// </summary>
+		public enum Status
+		{
+			Slip,                               // スリップ
+			Palsy,                              // 麻痺
+			Confu,                              // 混乱
+			Stone,                              // 石化
+			Freeze,                             // 凍結
+			Stop,                               // 時間停止
+			Stun,                               // スタン
+			Death,                              // 死
+			AtkDown,                            // 攻撃力低下
+			DefDown,                            // 防御力低下
+			SpdDown,                            // スピード低下
+			MagicDefDown,                       // 魔法防御低下
+			FireResistDown,                     // 火属性防御低下
+			WaterResistDown,                    // 水属性防御低下
+			HolyResistDown,                     // 聖属性防御低下
+			DarkResistDown,                     // 闇属性防御低下
+			ChronoResistDown,                   // 時空属性防御低下
+			AllResistDown,                      // 全耐性ダウン
+			AllStatusDown,                      // 全ステータスダウン
+			IgnoreBuff,                         // バフ無効
+			DebuffResistDown,                   // デバフ耐性低下
+		}
+
 		public int id;                          // ID
 		/// <summary>
 		/// Not written by SetParameter; stays null until the caller assigns it.
@@ -48,7 +93,7 @@
 		public short mass;                      // 質量
 		/// <summary>
 		/// The five element resists have no matching invalid-time field; only the status resists
-		/// from slipResist down do.
+		/// from slipResist down do. GetElementResist reads this block by Element.
 		/// </summary>
 		public short fireResist;                // 火耐性
 		public short waterResist;               // 水耐性
@@ -57,7 +102,8 @@
 		public short chronoResist;              // 時空耐性
 		/// <summary>
 		/// Each resist from here through debuffResistDownResist has a partner field with the same
-		/// stem and the InvalidTime suffix, in the same order, 21 pairs in all.
+		/// stem and the InvalidTime suffix, in the same order, 21 pairs in all. Status lists the
+		/// stems, and GetStatusResist reads this block by Status.
 		/// </summary>
 		public short slipResist;                // スリップ耐性
 		public short palsyResist;               // 麻痺耐性
@@ -82,6 +128,7 @@
 		public short debuffResistDownResist;    // デバフ耐性低下耐性
 		/// <summary>
 		/// Same 21 statuses and order as the resist block starting at slipResist.
+		/// GetStatusInvalidTime reads this block by Status.
 		/// </summary>
 		public short slipInvalidTime;           // スリップ無効時間
 		public short palsyInvalidTime;          // 麻痺無効時間
@@ -116,7 +163,8 @@
 		public void SetParameter(MarshalEnemyCharacter data)
 		{
 			// Copies field by field in declaration order; a field added to the class stays at its
-			// default unless a line is added here too.
+			// default unless a line is added here too. A new status pair also needs a member in
+			// Status and a case in both GetStatusResist and GetStatusInvalidTime.
 			id = data.id;
 			scale = data.scale;
 			effectScale = data.effectScale;
@@ -190,5 +238,85 @@
 			ignoreDamageTurn = data.ignoreDamageTurn;
 			ignorePushOut = data.ignorePushOut;
 		}
+
+		/// <summary>
+		/// 指定した属性の耐性を取得する。
+		/// </summary>
+		public short GetElementResist(Element element)
+		{
+			switch (element)
+			{
+				case Element.Fire: return fireResist;
+				case Element.Water: return waterResist;
+				case Element.Holy: return holyResist;
+				case Element.Dark: return darkResist;
+				case Element.Chrono: return chronoResist;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
+
+		/// <summary>
+		/// 指定した状態異常の耐性を取得する。
+		/// </summary>
+		public short GetStatusResist(Status status)
+		{
+			switch (status)
+			{
+				case Status.Slip: return slipResist;
+				case Status.Palsy: return palsyResist;
+				case Status.Confu: return confuResist;
+				case Status.Stone: return stoneResist;
+				case Status.Freeze: return freezeResist;
+				case Status.Stop: return stopResist;
+				case Status.Stun: return stunResist;
+				case Status.Death: return deathResist;
+				case Status.AtkDown: return atkDownResist;
+				case Status.DefDown: return defDownResist;
+				case Status.SpdDown: return spdDownResist;
+				case Status.MagicDefDown: return magicDefDownResist;
+				case Status.FireResistDown: return fireResistDownResist;
+				case Status.WaterResistDown: return waterResistDownResist;
+				case Status.HolyResistDown: return holyResistDownResist;
+				case Status.DarkResistDown: return darkResistDownResist;
+				case Status.ChronoResistDown: return chronoResistDownResist;
+				case Status.AllResistDown: return allResistDownResist;
+				case Status.AllStatusDown: return allStatusDownResist;
+				case Status.IgnoreBuff: return ignoreBuffResist;
+				case Status.DebuffResistDown: return debuffResistDownResist;
+				default: throw new ArgumentOutOfRangeException("status");
+			}
+		}
+
+		/// <summary>
+		/// 指定した状態異常の無効時間を取得する。
+		/// </summary>
+		public short GetStatusInvalidTime(Status status)
+		{
+			switch (status)
+			{
+				case Status.Slip: return slipInvalidTime;
+				case Status.Palsy: return palsyInvalidTime;
+				case Status.Confu: return confuInvalidTime;
+				case Status.Stone: return stoneInvalidTime;
+				case Status.Freeze: return freezeInvalidTime;
+				case Status.Stop: return stopInvalidTime;
+				case Status.Stun: return stunInvalidTime;
+				case Status.Death: return deathInvalidTime;
+				case Status.AtkDown: return atkDownInvalidTime;
+				case Status.DefDown: return defDownInvalidTime;
+				case Status.SpdDown: return spdDownInvalidTime;
+				case Status.MagicDefDown: return magicDefDownInvalidTime;
+				case Status.FireResistDown: return fireResistDownInvalidTime;
+				case Status.WaterResistDown: return waterResistDownInvalidTime;
+				case Status.HolyResistDown: return holyResistDownInvalidTime;
+				case Status.DarkResistDown: return darkResistDownInvalidTime;
+				case Status.ChronoResistDown: return chronoResistDownInvalidTime;
+				case Status.AllResistDown: return allResistDownInvalidTime;
+				case Status.AllStatusDown: return allStatusDownInvalidTime;
+				case Status.IgnoreBuff: return ignoreBuffInvalidTime;
+				case Status.DebuffResistDown: return debuffResistDownInvalidTime;
+				default: throw new ArgumentOutOfRangeException("status");
+			}
+		}
 	}
 }
